A conversion factor that is already in the product's list cannot be corrected. With one wrong digit in the factor or barcode, the user has to remove the row and type every field again, which is slow and invites new mistakes. Let the user load an existing row back into the form, change what is wrong and confirm it with the usual add action, or give up and get a clean form. Until confirmed, the listed row must stay as it was. The corrected row may move to the end of the list.

The form works in one direction only. AdicionarFatorConversaoSaida builds an ItemFatorConversaoSaida from the form fields, hands it to FatoresConversaoSaida.Adicionar and then blanks the form. The only thing this view model offers for a row already in the list is RemoverItemLista. Nothing carries a row's values back to the form, so a correction means deleting the row and retyping description, factor, operation, metre flags, rounding, price and barcode.

What I need is a small notion of "the row being edited". I keep it in ItemEmEdicao, which is null while the form describes a new row and holds the chosen row otherwise. EditarFatorConversaoSaidaCommand fills the form from the row it receives and records that row. The add command then checks ItemEmEdicao and takes the old row out before it puts the new one in. I want to reuse the add command instead of introducing a separate confirm action, because its existing PodeAdicionarFatorConversaoSaida check then covers corrected rows exactly as it covers new ones.

The tempting shortcut is to remove the row from the list as soon as the user asks to edit it and let add put it back. That loses data: if the user leaves the form half finished and saves the product, the factor is simply gone. Leaving the row in the list until confirmation means that a save in the middle of a correction still finds the old row, and giving up requires no restoration at all.

Another option is to write the form values into the existing row object. That keeps its position, but the grid then depends on the row announcing its own changes, and I prefer not to rest the feature on that. Replacing the row goes through Adicionar and Remover, the two list operations this class already uses. The price is that the corrected row probably ends up last, since it is added afresh, and the task accepts that.

I also consider giving each row its own edit command, the way it receives RemoverItemLista. That means another argument on the public ItemFatorConversaoSaida constructor, for every place that builds a row. A command on the view model that takes the row as its parameter does the same job and leaves the constructor alone. It follows the convention RemoverItemLista already has: the parameter arrives as object and is cast with as. If the parameter is not a row, EditarItemLista returns and the form is untouched.

Take a row with description "Caixa", factor 12, multiplication and an empty barcode, where the factor should be 24. Today the user removes it, types "Caixa" again, enters 24 and adds. With the new behaviour the edit command puts "Caixa" and 12 into the form while the list still holds the row with 12. The user changes 12 to 24 and adds; the row with 12 leaves the list, one with 24 enters it, and the form returns to its empty state with ItemEmEdicao null. If the user cancels instead, the row with 12 is still there.

The reset at the end of the add is exactly what cancelling needs, so I give it a name, LimparFormulario, and let it clear ItemEmEdicao as well. CancelarEdicaoCommand points straight at it and is enabled only while a row is being edited. The order inside the add matters: the old row is removed before LimparFormulario runs, because after that the reference to it is lost. The comment about the focus flip speaks of every add, and since the flip now happens on every reset, I adjust its wording.

The barcode needs some care. Clearing it passes through its setter, which sends the empty code to the validation callback, and loading a row's code passes through the same setter. A row that comes from the product data might carry a null code, so I load an empty string in that case and avoid relying on how null is treated further down. The product form supplies ValidarIdentificadores as that callback, so it now also receives codes of rows that are already listed. Whether it complains about a code that belongs to this very product still has to be checked.

The price follows the rule that add already applies. If a row without an alternative price was stored at 10.00 and the current sale price is now 11.00, editing it shows 10.00 in the form, and confirming stores 11.00, because the add refreshes the price whenever UtilizarPrecoAlternativo is off. A row with the option on keeps the price it was loaded with, or whatever the user types over it. I see this as right: a confirmed correction should match what a freshly typed row would get.

Two other paths can pull the row out from under an edit. If the user removes the row being edited, the form must not go on pointing at it, so RemoverItemLista resets the form in that case; removing any other row leaves the edit in progress. ProjectedAsViewModel starts a new list, which makes an edited row meaningless, so it abandons the edit too. I make that conditional on ItemEmEdicao, so that a projection with no edit in progress leaves the form's contents as they are, including the case where the projection probably runs before construction has finished.

Asking to edit a second row while the first is still loaded simply switches to it. The first row was never touched, so only the unconfirmed typing is lost. Nothing changes for existing users of the class: the constructor keeps its two parameters, and with ItemEmEdicao null the add behaves as before. The screen still has to bind the two new commands, and that belongs to the view.

Tests should pin down that loading a row fills every field and leaves the list unchanged, that confirming leaves the same number of rows with the new values, and that cancelling keeps the original row and empties the form. They should also remove the edited row and then add a new one, expecting a single plain addition, and remove a different row, expecting the edit to survive. A last case projects again during an edit and expects ItemEmEdicao to be null.

@@ -2,7 +2,8 @@
  * Edits a product's output conversion factors. The form fields (description, factor, operation,
  * area and volume flags, rounding, alternative price, barcode) become ItemFatorConversaoSaida rows
  * in a Lista. ProjectedAsViewModel loads the rows from the product DTO. The add command copies the
- * form into a new row and resets the form, and AtualizarDto maps the rows back into
+ * form into a new row and resets the form. The edit command loads a row back into the form, and
+ * the next add then replaces that row. AtualizarDto maps the rows back into
  * FatorConversaoSaidaDto objects. Each row receives RemoverItemLista, so its own command removes
  * it from the list. Every barcode change is validated and passed to a callback supplied by the
  * caller.
@@ -42,6 +43,8 @@
 
             AdicionarFatorConversaoSaidaCommand = new DelegateCommand(AdicionarFatorConversaoSaida, PodeAdicionarFatorConversaoSaida);
             GerarCodigoBarrasCommand = new DelegateCommand(GerarCodigoBarras);
+            EditarFatorConversaoSaidaCommand = new DelegateCommand<object>(EditarItemLista);
+            CancelarEdicaoCommand = new DelegateCommand(LimparFormulario, PodeCancelarEdicao);
 
             // These are the starting form values, and they match the reset after each add. The
             // alternative price defaults to the current sale price, so Dto.Preco must already be
@@ -61,8 +64,18 @@
                 PrecoAlternativo = Dto.Preco.PrecoVendaVigente;
 
             // This relies on ProjectedAsViewModel having already created FatoresConversaoSaida.
+            // A row under edit stays in the list until this point, where the new row replaces it.
+            if (ItemEmEdicao != null)
+                FatoresConversaoSaida.Remover(ItemEmEdicao);
+
             FatoresConversaoSaida.Adicionar(new ItemFatorConversaoSaida(Descricao, FatorConversaoQuantidade, Operacao.Selecionado.Valor, CalculaMetrosQuadrados, Arredondar, CalculaMetrosCubicos, UtilizarPrecoAlternativo, PrecoAlternativo, CodigoBarras, RemoverItemLista));
 
+            LimparFormulario();
+        }
+
+        private void LimparFormulario()
+        {
+            ItemEmEdicao = null;
             Descricao = "";
             // Clearing the barcode goes through its setter. That marks it valid again and sends an
             // empty code to the callback.
@@ -75,8 +88,35 @@
             Arredondar = false;
             CalculaMetrosCubicos = false;
             Operacao.SetarOperacao(true);
-            // The value is flipped rather than set to true, so every add raises a change
+            // The value is flipped rather than set to true, so every reset raises a change
             // notification for the focus binding.
+            FocoNaDescricao = !FocoNaDescricao;
+        }
+
+        private bool PodeCancelarEdicao()
+        {
+            return ItemEmEdicao != null;
+        }
+
+        private void EditarItemLista(object obj)
+        {
+            var item = obj as ItemFatorConversaoSaida;
+
+            if (item == null)
+                return;
+
+            // The row itself is not touched here. Only the form receives its values.
+            ItemEmEdicao = item;
+            Descricao = item.Descricao;
+            // A row loaded from the DTO may have no barcode. The form uses an empty text for that.
+            CodigoBarras = item.CodigoBarras ?? "";
+            FatorConversaoQuantidade = item.FatorConversaoQuantidade;
+            Operacao.SetarOperacao(item.Multiplicacao);
+            UtilizarPrecoAlternativo = item.UtilizaPrecoAlternativo;
+            PrecoAlternativo = item.PrecoAlternativo;
+            CalculaMetrosQuadrados = item.CalculaMetrosQuadrados;
+            CalculaMetrosCubicos = item.CalculaMetrosCubicos;
+            Arredondar = item.Arredondar;
             FocoNaDescricao = !FocoNaDescricao;
         }
 
@@ -93,6 +133,22 @@
             get { return GetProperty(() => FatoresConversaoSaida); }
             set { SetProperty(() => FatoresConversaoSaida, value); }
         }
+
+        /// <summary>
+        /// The row whose values are loaded in the form, or null while the form describes a new row.
+        /// </summary>
+        public ItemFatorConversaoSaida ItemEmEdicao
+        {
+            get { return GetProperty(() => ItemEmEdicao); }
+            private set { SetProperty(() => ItemEmEdicao, value); }
+        }
+
+        /// <summary>
+        /// Expects the row to edit as the command parameter.
+        /// </summary>
+        public ICommand EditarFatorConversaoSaidaCommand { get; set; }
+
+        public ICommand CancelarEdicaoCommand { get; set; }
 
         public String Descricao
         {
@@ -184,7 +240,13 @@
         {
             // The callback receives the command parameter. A parameter that is not an
             // ItemFatorConversaoSaida is passed on as null.
-            FatoresConversaoSaida.Remover(obj as ItemFatorConversaoSaida);
+            var item = obj as ItemFatorConversaoSaida;
+
+            FatoresConversaoSaida.Remover(item);
+
+            // Removing the row under edit also ends the edit.
+            if (item != null && item == ItemEmEdicao)
+                LimparFormulario();
         }
 
         public override void ProjectedAsViewModel()
@@ -192,6 +254,10 @@
             // Each projection starts a new list, so any rows added earlier are dropped and the
             // list is rebuilt from the DTO.
             FatoresConversaoSaida = new Lista<ItemFatorConversaoSaida>();
+
+            // A row under edit belonged to the previous list, so the edit is abandoned.
+            if (ItemEmEdicao != null)
+                LimparFormulario();
 
             foreach (var conversao in Dto.ProdutoServico.Produto.FatoresConversaoSaida)
             {
